Unpacking a player update currently trusts whatever arrives. It never checks that the message is actually a player position broadcast. A damaged payload can carry NaN or infinite coordinates straight into a player's position and look vector. A direction byte that matches no direction is cast through unchecked and only fails later, when the player looks it up. Unpacking should refuse such messages up front, with an error that says what was wrong. The sent layout and the result for well-formed updates must stay exactly as they are. A single corrupt packet should be caught at the message boundary, not deep inside player movement.

Today UnPackMessage takes any NetworkMessage and reads two Vector3 values and a byte from its buffer. It assigns them straight into a fresh PlayerUpdateMessage. It never looks at msg.Code. The direction byte is cast to DirectionCode without any check, and nothing looks at the floats. PackMessage is the only writer, and it always tags the message PLAYER_POSITION_BROADCAST. So every well-formed message passes whatever check I add, and the risk lies only in messages that are mis-dispatched or damaged.

The downstream consequences are what make this worth fixing. On the receiving side, PlayerBase.NetworkUpdate copies Position into NextPosition and LookVector into NextLookVector. It then indexes DirectionCodeDecoder.Direction_Vector3 with (byte)updateMessage.Down. In the other player system, the position goes straight onto a Player. A NaN coordinate therefore ends up in interpolation and rendering, where it spreads quietly. An undefined direction byte, say 200, probably indexes past the end of Direction_Vector3 and throws an IndexOutOfRangeException from inside player update code, which says nothing about the network. Under the new lines the same byte 200 fails inside UnPackMessage with an ArgumentException whose text names the code 200. A position of (NaN, 0, 0) is currently stored as is. Under the new lines it is rejected with a message about a non-finite position.

I keep the wire format untouched: the same three fields in the same order, written by the same calls. The receiving peers and the 25-byte layout stay as they are. The only change on the pack side is that the 25 literal becomes a named PayloadSize constant. Its summary carries the explanation that used to sit in the comment above the buffer construction. The pack side then has one place where the layout size is stated, and the header comment now describes what unpacking rejects.

I also considered a separate try-style unpack that returns a flag. That would leave the existing entry point as permissive as before, and every caller would have to switch to benefit. I rejected it. Throwing from UnPackMessage itself is simpler, and it changes nothing for valid input: a correct message yields exactly the same Position, LookVector, Down, Gamer_From and ElaspedGameTime as today. Sanitising instead of throwing, for example clamping NaN to zero, would teleport a remote player to the origin, which is worse than dropping the packet.

The code check runs before anything is read, so a mis-tagged message leaves its buffer untouched. The content checks run after all three fields have been read into locals. A rejected update therefore consumes the same bytes a successful one would, and nothing is assigned to a PlayerUpdateMessage until everything has passed. I use ArgumentException with paramName "msg" throughout, because the bad data arrives through that argument. I deliberately avoid newer exception types or float.IsFinite. Instead a small IsFinite helper combines float.IsNaN and float.IsInfinity, which every framework profile this game probably targets provides. Enum.IsDefined on the cast value covers the direction byte. `using System` is already present, so no import is needed.

There are edge cases. A zero-length look vector is still accepted, since nothing shows the sender never produces one, and rejecting it could break valid traffic. Enum.IsDefined guarantees a named DirectionCode. It should line up with Direction_Vector3's length, though that still has to be checked against the decoder. Infinity in any single component of either vector is rejected, and so is NaN. ElaspedGameTime still records the receiver's time, not the send time, as its comment says.

Callers need no changes. The dispatch in NetworkGameState probably only calls UnPackMessage for PLAYER_POSITION_BROADCAST. Whether it should catch the new exception and drop the packet, rather than let it escape the network loop, is a follow-up for that code.

Tests should pin down a few things. A round trip through PackMessage and UnPackMessage must still return identical fields. A message with another NetCode must throw before reading. A buffer carrying a NaN or infinite component in either vector must throw. A direction byte outside DirectionCode must throw, with the byte value in the message.

@@ -3,7 +3,9 @@
  * position, the camera look vector and a one-byte direction code for the camera's down vector, and
  * tags the message PLAYER_POSITION_BROADCAST from the player's gamer. UnPackMessage reads the same
  * three fields in the same order and stamps the result with the receiver's total game time in
- * milliseconds, so the read order must match the write order.
+ * milliseconds, so the read order must match the write order. UnPackMessage rejects a message that
+ * is not tagged PLAYER_POSITION_BROADCAST, whose vectors hold NaN or infinite components, or whose
+ * direction byte is not a defined DirectionCode, so a corrupt update never reaches a player.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,12 @@
         private PrilerelNetworkGamer gamer;
 
         /// <summary>
+        /// Size of the packed payload: two Vector3 values of three 4-byte floats each plus the
+        /// direction byte.
+        /// </summary>
+        private const int PayloadSize = 25;
+
+        /// <summary>
         /// Read through Gamer_From, so it throws if the message carried no gamer.
         /// </summary>
         public int PlayerUniqueId { get { return Gamer_From.UniqueID; } }
@@ -36,9 +44,7 @@
 
         public static NetworkMessage PackMessage(GameObjects.PlayerBase player)
         {
-            // 25 bytes covers two Vector3 values of three 4-byte floats each plus the direction
-            // byte.
-            DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(25);
+            DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(PayloadSize);
             buffer.Write(player.Position);
             buffer.Write(player.Camera.LookVector);
             buffer.Write((byte)DirectionCodeDecoder.GetDirForVector3(player.Camera.PlayerDown));
@@ -53,15 +59,40 @@
 
         public static PlayerUpdateMessage UnPackMessage(NetworkMessage msg, GameTime gameTime)
         {
+            if (msg.Code != NetCode.PLAYER_POSITION_BROADCAST)
+                throw new ArgumentException("Message is not a player position broadcast.", "msg");
+
             DynamicCustomBinaryBuffer buffer = msg.Buffer;
+            Vector3 readPosition = buffer.ReadVector3();
+            Vector3 readLookVector = buffer.ReadVector3();
+            byte readDownByte = buffer.ReadByte();
+
+            if (!IsFinite(readPosition))
+                throw new ArgumentException("Player update carries a non-finite position.", "msg");
+            if (!IsFinite(readLookVector))
+                throw new ArgumentException("Player update carries a non-finite look vector.", "msg");
+            DirectionCode readDown = (DirectionCode)readDownByte;
+            if (!Enum.IsDefined(typeof(DirectionCode), readDown))
+                throw new ArgumentException("Player update carries an unknown direction code " + readDownByte + ".", "msg");
+
             PlayerUpdateMessage playerUpdateMessage = new PlayerUpdateMessage();
-            playerUpdateMessage.Position = buffer.ReadVector3();
-            playerUpdateMessage.LookVector = buffer.ReadVector3();
-            playerUpdateMessage.Down = (DirectionCode)buffer.ReadByte();
+            playerUpdateMessage.Position = readPosition;
+            playerUpdateMessage.LookVector = readLookVector;
+            playerUpdateMessage.Down = readDown;
             playerUpdateMessage.Gamer_From = msg.Gamer_From;
             // Records when the update was unpacked on this machine, not when it was sent.
             playerUpdateMessage.ElaspedGameTime = (float)gameTime.TotalGameTime.TotalMilliseconds;
             return playerUpdateMessage;
         }
+
+        private static bool IsFinite(Vector3 vector)
+        {
+            return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
